Starting the test child processes is awkward to follow and easy to break. The common launch step treats the phone as a special case by name, and for any other project it recovers the port by parsing the second command-line argument, so reordering arguments breaks it. The server's address is put together in two spots, the temporary folder names in two more, and each caller has to wire up output reading itself. Each of these should be settled once, with launching indifferent to which project it runs. Tests using the phone must notice no difference: same settings, arguments, folders, timeouts and errors.

The launch step, Start, takes a project name and its arguments, and then has to find out where the server is. It does that with a conditional: if the project is called Phone it asks ServerPort, and otherwise it runs int.Parse on args[1]. That only works because StartServer happens to pass the port flag first and the number second. The comment above the line has to spell this convention out, which tells me that the signature is missing a parameter.

The convention is fragile in a quiet way. Suppose the server gained another option placed before its port. Then args[1] would be that option's value, and int.Parse would throw a FormatException, or worse, accept a number that is not the port. Nothing in the parameter list warns about it. Start is also tied to the name of one project, although everything else it does with the name is to build a path to a dll.

The address itself is assembled twice from the same loopback prefix: once in ServerUrl and once in Start. Both spots begin from a port number, yet nobody outside StartServer needs the number as such. ServerUrl wants the address, and the settings want the address. So the lazily computed value should be the address. I make the Lazy hold a string, let StartServer return it, and have ServerUrl simply read it. The prefix is then joined to the port in one line, next to where the port is chosen.

With that in place Start can take the address as an ordinary parameter. The phone's constructor passes ServerUrl, and StartServer passes the address it has just formed. An alternative would be to keep the port as the shared value and hand an integer to Start, but then Start and ServerUrl would still both build the address, so half of the repetition would survive. Passing the finished address removes both the conditional and the second concatenation.

Output reading is the other thing that each caller does by hand. The constructor attaches a handler and calls BeginOutputReadLine, and StartServer attaches an empty handler and calls it again. Start always redirects standard output, so reading it is not optional: a child that nobody reads can stall on a full pipe. Since Start creates that obligation, it should also meet it. It takes a callback for each line and begins reading before it returns the process.

I pass the raw line, including the null that marks the end of output, and do not hide it behind a second callback. The constructor needs that null, because it completes the queue there, so that the next read fails promptly and does not wait for its deadline. The server ignores every line, null included, just as its empty handler does today. One parameter is enough for both, and the comment on Start states what null means.

Attaching the handler inside Start means that lines may arrive before the constructor has assigned _phone. That is harmless, because the callback touches only _lines, which is a field with an initializer and so exists before the constructor body runs. The sequence inside Start is the one the callers use now: the process starts, the handler is attached, reading begins. No line is lost, since nothing is delivered until BeginOutputReadLine is called.

Here is a concrete case. Say the system hands out port 50123. Today StartServer calls Start with the arguments --port and 50123, Start sees that the project is not Phone, parses args[1] back into 50123 and builds the address. Afterwards StartServer builds the address from 50123 and passes it along with the same two arguments. FENDENIA_API_URL ends up with the same text, and FENDENIA_PLACES_URL is still that text followed by /places. The only thing that disappears is the round trip through a string argument.

For the phone, args[1] is DataDir, a path under the temporary folder, and the name check is all that keeps int.Parse away from it. If that project were renamed today and the check were missed, the first phone would fail on parsing a folder path as a number. Under the new lines the phone receives ServerUrl whatever it is called, and its arguments stay --data, the folder and --fresh, in that order. The environment it sees is unchanged.

One ordering detail does move. The server now starts while the constructor evaluates the arguments to Start, where before it started partway through Start, once the start information was built. In both cases this comes before the phone process is created, so a server that fails to come up still surfaces from the constructor before any phone runs. The Lazy still invokes StartServer through the same kind of constructor, so its behaviour on success and on failure carries over.

The settings go through a dictionary whose only reader is the loop right below it that copies every pair into start.Environment. I write the nine values straight into the environment, one to a line, which shows each name with its value and drops both the intermediate collection and the loop. The generic collections import then has no remaining use, because the queue comes from the concurrent namespace, so it goes too. The names and values are contracts with the child processes and stay exactly as they are.

Both data folders are formed by joining the temporary path to a name that begins with fendenia-. I move that into a small helper, TempFolder. The phone passes phone- plus a fresh guid, and the server setting passes server- plus the process id. For process id 4321 the folder is still called fendenia-server-4321. Tests read preference files through phone.DataDir, so it matters that the property holds the same kind of path as before, and it does.

StartServer also mixes three jobs: picking a port, launching, and polling until a connection succeeds. I split out the first and the last as FreePort and WaitForServer, leaving StartServer as a short sequence that ends by returning the address. The kill on process exit stays registered before the wait begins, so a server that never listens is still cleaned up. The 120-second limit and the exception filter are kept as they stand, so a timeout or an early exit still lets the SocketException through. The small gap between releasing the port and the server taking it remains; closing it would need a different arrangement with the server.

No new test seems necessary, since every existing test that creates a PhoneRun, directly or through Found and Saved, goes through all of these paths. What those runs should pin down is that the first prompt still arrives, that the phone reaches the server, and that ServerUrl gives the same address the children receive. Everything I change in signature is private, so the tests compile as they are. An extra check worth making by hand is that a phone which exits early still fails promptly, because that depends on the null line reaching the callback.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,12 +32,12 @@
         /// </summary>
         static readonly string Root = Bin.Parent.Parent.Parent.Parent.Parent.FullName;
         /// <summary>
-        /// Lazy, so the server starts once, whichever caller needs its port first.
+        /// Lazy, so the server starts once, whichever caller needs its address first.
         /// </summary>
-        static readonly Lazy<int> ServerPort = new Lazy<int>(StartServer);
+        static readonly Lazy<string> Server = new Lazy<string>(StartServer);
 
         /// <summary>The server replacement's address (started on first use).</summary>
-        public static string ServerUrl => "http://127.0.0.1:" + ServerPort.Value;
+        public static string ServerUrl => Server.Value;
 
         readonly Process _phone;
         /// <summary>
@@ -50,12 +49,12 @@
         public PhoneRun()
         {
             // A new folder for each run, so no phone state carries over between tests.
-            DataDir = Path.Combine(Path.GetTempPath(), "fendenia-phone-" + Guid.NewGuid().ToString("N"));
-            _phone = Start("Phone", "--data", DataDir, "--fresh");
+            DataDir = TempFolder("phone-" + Guid.NewGuid().ToString("N"));
             // A null line means output has ended; completing the queue makes the next ReadToPrompt
             // fail at once instead of waiting out its deadline.
-            _phone.OutputDataReceived += (s, e) => { if (e.Data == null) _lines.CompleteAdding(); else _lines.Add(e.Data); };
-            _phone.BeginOutputReadLine();
+            _phone = Start("Phone", ServerUrl,
+                line => { if (line == null) _lines.CompleteAdding(); else _lines.Add(line); },
+                "--data", DataDir, "--fresh");
             // The phone is ready only once the first prompt appears, and everything printed before
             // it is kept in Startup.
             Startup = ReadToPrompt();
@@ -141,45 +140,60 @@
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
 
-        // dotnet stubs/<project>/bin/<Configuration>/net10.0/<project>.dll with the FENDENIA_* settings.
-        static Process Start(string project, params string[] args)
+        // The data folders of the phones and the server, side by side in the temporary folder.
+        static string TempFolder(string name) => Path.Combine(Path.GetTempPath(), "fendenia-" + name);
+
+        // dotnet stubs/<project>/bin/<Configuration>/net10.0/<project>.dll with the FENDENIA_* settings
+        // for the server at the url. Each output line goes to onLine, then null when output ends.
+        static Process Start(string project, string url, Action<string> onLine, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // The dll comes from the same configuration and framework folders as this test build.
             start.ArgumentList.Add(Path.Combine(Root, "stubs", project, "bin", Bin.Parent.Name, Bin.Name, project + ".dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
-            // The phone gets the server's port; any other project reads its own port from args[1],
-            // as StartServer passes --port N.
-            string url = "http://127.0.0.1:" + (project == "Phone" ? ServerPort.Value : int.Parse(args[1]));
-            var settings = new Dictionary<string, string>
-            {
-                ["FENDENIA_API_URL"] = url, ["FENDENIA_PLACES_URL"] = url + "/places",
-                ["FENDENIA_API_PROTO_TYPE"] = "application/x-protobuf", ["FENDENIA_API_JSON_TYPE"] = "application/json",
-                ["FENDENIA_API_GZIP"] = "gzip", ["FENDENIA_API_DEFLATE"] = "deflate",
-                ["FENDENIA_API_HEADER_NAME"] = "X-Fendenia-App", ["FENDENIA_API_HEADER_VALUE"] = "fendenia-local",
-                ["FENDENIA_SERVER_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "fendenia-server-" + Process.GetCurrentProcess().Id),
-            };
             // Every child gets the same settings, including a server data folder named after this
             // test process.
-            foreach (var kv in settings)
-                start.Environment[kv.Key] = kv.Value;
-            return Process.Start(start);
-        }
-
-        static int StartServer()
-        {
-            // Binding port 0 lets the OS pick a free port, which is then released for the server
-            // to take.
+            start.Environment["FENDENIA_API_URL"] = url;
+            start.Environment["FENDENIA_PLACES_URL"] = url + "/places";
+            start.Environment["FENDENIA_API_PROTO_TYPE"] = "application/x-protobuf";
+            start.Environment["FENDENIA_API_JSON_TYPE"] = "application/json";
+            start.Environment["FENDENIA_API_GZIP"] = "gzip";
+            start.Environment["FENDENIA_API_DEFLATE"] = "deflate";
+            start.Environment["FENDENIA_API_HEADER_NAME"] = "X-Fendenia-App";
+            start.Environment["FENDENIA_API_HEADER_VALUE"] = "fendenia-local";
+            start.Environment["FENDENIA_SERVER_DATA_DIR"] = TempFolder("server-" + Process.GetCurrentProcess().Id);
+            var child = Process.Start(start);
+            // The output is always read, even if onLine ignores it, so a full pipe cannot block
+            // the child.
+            child.OutputDataReceived += (s, e) => onLine(e.Data);
+            child.BeginOutputReadLine();
+            return child;
+        }
+
+        // Returns the server's address once it accepts connections.
+        static string StartServer()
+        {
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port;
+            var server = Start("FendeniaServer", url, line => { }, "--port", port.ToString());
+            // The server and its process tree are killed when the test process exits.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(true); } catch (Exception) { } };
+            WaitForServer(server, port);
+            return url;
+        }
+
+        // Binding port 0 lets the OS pick a free port, which is then released for the server to take.
+        static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Start("FendeniaServer", "--port", port.ToString());
-            // An empty handler still drains the server's output, so a full pipe cannot block it.
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            // The server and its process tree are killed when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(true); } catch (Exception) { } };
+            return port;
+        }
+
+        static void WaitForServer(Process server, int port)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(120);
             while (true)
             {
@@ -188,7 +202,7 @@
                     // The server counts as ready as soon as a connection succeeds, and the client
                     // is closed right away.
                     using (new TcpClient("127.0.0.1", port))
-                        return port;
+                        return;
                 }
                 catch (SocketException) when (DateTime.UtcNow < deadline && !server.HasExited)
                 {
